A day cell paints whatever working hours it is given, right or wrong. A range such as 20 to 28 spills over the edge of its cell and makes the neighbouring day look worked, and a range such as 17 to 8 gives no usable band. In neither case is anyone told. Working-time bands should stay inside their own day, and the cell's ToolTip should name each range that could not be shown as entered and say why. The chart must keep drawing, and cells with correct ranges must look and read as they do now.

DrawChart turns each entry of WorkRanges straight into a rectangle. X comes from item.Start times the pixels per hour, and Width comes from item.End minus item.Start times the same factor. Start and End are taken as hours of the day, but nothing in that mapping checks that they are. Two kinds of bad input get through: a range that leaves the 0 to 24 span, and a range whose End lies before its Start.

With a Width of 48 there are 2 pixels per hour. A range of 20 to 28 gives a band starting at Bounds.X + 40 that is 16 pixels wide, so it ends at Bounds.X + 56, 8 pixels beyond the cell. Whether those pixels survive probably depends on the order in which neighbouring cells are painted, which makes the fault look erratic. A range of 17 to 8 gives a width of -18, and as far as I know GDI+ simply fills nothing for such a rectangle. The user sees a day with no working time and no hint that the entry is wrong.

The obvious strict answer is to throw, either when WorkRanges is assigned or while drawing. I don't want that. An exception during painting costs the user the whole chart over one bad shift entry. One on assignment would break a caller that hands over a night shift as 22 to 6 and today merely gets a missing band. This is a display problem, so the cell should draw what it can and say what it left out.

For the saying part, the block already has a channel in ToolTip, the text meant to be shown for the cell. SchedulingCtrl already tests its blocks for WholeDayBlock, probably in order to read that text, though this still has to be checked. Writing the message into the cell itself would be the other option, but a day cell can be narrow and the text would compete with the grey title. So the ToolTip getter returns the caller's text, followed on a new line by one line per bad range, or only those lines when the caller set no text.

In the drawing loop, a reversed range is skipped, and for all others both ends are limited to 0 and 24 before they become pixels. The 20 to 28 range then starts at Bounds.X + 40, is 8 pixels wide and stops exactly at the cell's edge, while the tooltip says that 20-28 goes beyond the day. The 17 to 8 range adds no rectangle, and the tooltip says that it ends before it starts. The range 8 to 17 still gives an offset of 16 and a width of 18, with no message.

Some edges need a decision. A range with equal Start and End inside the day has zero width now and draws nothing; it may well stand for a day off, so I leave it alone and report nothing. A range wholly outside the day, such as 25 to 30, collapses to zero width at the right edge and is reported. I don't split 22 to 6 into two bands, because the part after midnight belongs to another date and guessing here would hide the mistake.

The messages should appear only when the bands do. If the setting turns working time off, a complaint about an undrawn band would confuse people, so drawing and reporting share a single condition. The text is worked out on every read, which keeps it right when WorkRanges or Setting is assigned after ToolTip. The cost is that code which reads ToolTip, appends to it and writes it back would store the messages and then see them twice. Callers doing that should be looked for.

A test can pin the tooltip without any drawing: unchanged text, including null, for 8 to 17; one extra line each for 20 to 28 and 17 to 8; and nothing extra when IsShowWorkingTime is false. For the picture, drawing a 48 pixel cell onto a wider bitmap with a range of 20 to 28 should leave the pixels from 48 onwards untouched.

@@ -30,7 +30,22 @@
         /// <summary>
         /// 显示的提示信息
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get
+            {
+                // Work ranges that cannot be drawn as given are reported below the assigned text.
+                var problems = DescribeBadWorkRanges();
+                if (problems.Length == 0)
+                {
+                    return toolTip;
+                }
+                return string.IsNullOrEmpty(toolTip) ? problems : toolTip + Environment.NewLine + problems;
+            }
+            set { toolTip = value; }
+        }
+
+        private string toolTip;
 
         /// <summary>
         /// 工作时间段(一天内)
@@ -45,6 +60,32 @@
             this.Setting = setting;
         }
 
+        private bool IsWorkingTimeShown
+        {
+            get { return Setting != null && Setting.IsShowWorkingTime && WorkRanges != null; }
+        }
+
+        // One line per range that is reversed or leaves the day; empty when all ranges are fine.
+        private string DescribeBadWorkRanges()
+        {
+            var problems = new List<string>();
+            if (IsWorkingTimeShown)
+            {
+                foreach (var item in this.WorkRanges)
+                {
+                    if (item.End < item.Start)
+                    {
+                        problems.Add(string.Format("工作时间 {0}-{1} 无效:结束早于开始,未绘制", item.Start, item.End));
+                    }
+                    else if (item.Start < 0 || item.End > 24)
+                    {
+                        problems.Add(string.Format("工作时间 {0}-{1} 超出一天(0-24时),超出部分未绘制", item.Start, item.End));
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         public override void DrawChart(Graphics g)
         {
             g.FillRectangle(new SolidBrush(BackColor), this.Bounds);
@@ -57,7 +98,7 @@
             }
 
             //绘画工作时间
-            if (Setting != null && Setting.IsShowWorkingTime && WorkRanges != null)
+            if (IsWorkingTimeShown)
             {
                 // Pixels per hour are kept fractional, so 24 hours span the full cell width.
                 var sizebyhour = this.Width / 24f;
@@ -68,11 +109,21 @@
                     // Range Start and End are treated as hours of the day. With Width 48 (2 px per
                     // hour), a range from 8 to 17 gives a band starting at Bounds.X + 16 that is
                     // 18 px wide.
+                    // A reversed range has no band; ToolTip reports it.
+                    if (item.End < item.Start)
+                    {
+                        continue;
+                    }
+
+                    // Hours outside the day are cut off, so the band never leaves the cell.
+                    var start = Math.Min(Math.Max(item.Start, 0f), 24f);
+                    var end = Math.Min(Math.Max(item.End, 0f), 24f);
+
                     var r = new RectangleF();
-                    r.X = this.Bounds.X + item.Start * sizebyhour;
+                    r.X = this.Bounds.X + start * sizebyhour;
                     r.Y = this.Bounds.Y;
 
-                    r.Width = (item.End - item.Start) * sizebyhour;
+                    r.Width = (end - start) * sizebyhour;
                     r.Height = this.Bounds.Height;
 
                     rs.Add(r);
